A send or receive over the Bluetooth link can run for as long as the core takes. If the phone stops answering in the middle of a transfer, the router waits until someone cancels it by hand. The wrapper should be able to take an optional limit on how long a single send or receive may run. A transfer that overruns the limit should fail as a timeout, which is distinct from the user cancelling. Without a limit, behaviour must stay exactly as it is now.

Today the wrapper is a pure pass-through. The constructor takes one `BluetoothLink`. `SendTextAsync`, `SendImageAsync` and `ReceiveClipboardAsync` hand the caller's `CancellationToken` straight to `_inner`. The only thing that can end a stalled transfer is that token, so a phone that goes silent halfway through an image leaves the router waiting until the caller gives up. Bounding a transfer belongs to the Bluetooth seam rather than to the router: it is a property of this slow, flaky transport, not of the router's choice between routes.

I will add an optional `TimeSpan? transferTimeout` as a second constructor parameter, defaulting to null. The engine builds the wrapper as `new BluetoothClipboardLink(bluetooth)`, so it still compiles and gets no bound. The three transfer methods go through a small `RunTransferAsync` helper. When there is no timeout, the helper returns the core's task directly, not an awaited copy. That keeps the field comment's promise intact: results and exceptions still arrive exactly as the core produced them. When there is a timeout, the helper creates a linked `CancellationTokenSource` and calls `CancelAfter`. If an `OperationCanceledException` arrives while the caller's own token is not cancelled but the timeout source is, the helper rethrows it as a `TimeoutException`, with the original as inner exception.

I considered letting the cancellation escape unchanged, since that would be even less code. But the router probably treats a cancelled operation as the user backing out. A stalled phone should look like a failure, not like a user choice. The filter checks the caller's token first, so a real user cancel still surfaces as the core's own cancellation exception. I leave `CheckAsync`, `CheckDeviceAsync` and `DisconnectAsync` alone. They are probes and teardown, not transfers, and bounding them is a separate decision. How the router handles a `TimeoutException` still has to be checked. It probably falls into its generic failure path, since it is not a `BridgeException`.

There are several edge cases. The constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`; "no bound" is expressed as null, not as `Timeout.InfiniteTimeSpan`. In `ReceiveClipboardAsync`, the linked token is what reaches `writeText` and `writeImage`, so writing the received item to the clipboard falls under the same bound. I think that is right: it is part of one receive. The timeout is cooperative. If the core ignores its token, the limit cannot fire, and a test against a fake link should use one that honours cancellation. If the transfer completes just as the timer fires, no exception is raised because the result was already returned.

Take an example. With `transferTimeout` at 30 seconds and a core whose `SendImageAsync` never completes until cancelled, the present lines wait indefinitely. The new lines cancel the linked token after 30 seconds and surface a `TimeoutException` with the message "The Bluetooth transfer did not finish within 00:00:30." With the engine's one-argument construction, `SendTextAsync("hi")` returns the very task `_inner.SendTextAsync` produced, just as now.

The class remarks gain a paragraph describing the optional bound and how an overrun is reported. The field comment notes that the timeout is the one departure from pure forwarding. Tests should pin down four things: no timeout returns the inner task unchanged; an overrun yields `TimeoutException`; a caller cancel still yields `OperationCanceledException`; and a non-positive timeout is refused at construction.

@@ -12,6 +12,11 @@
 /// calls the app's transport router may make, so this class holds no protocol of its own.
 /// </para>
 /// <para>
+/// It can optionally put an upper bound on how long a single send or receive may run. A transfer that
+/// overruns the bound is cancelled and reported as a <see cref="TimeoutException"/>; without a bound,
+/// transfers run until the core finishes them or the caller cancels.
+/// </para>
+/// <para>
 /// Disposing it disposes the link it wraps.
 /// </para>
 /// </remarks>
@@ -20,12 +25,23 @@
     /// <summary>
     /// Every call forwards to this link unchanged, so the route's results and exceptions, including
     /// BridgeException codes the router classifies, reach the router exactly as the core produced
-    /// them. The wrapper never checks the link for null.
+    /// them. The one departure is a transfer that overruns <see cref="_transferTimeout"/>, which is
+    /// reported as a <see cref="TimeoutException"/>. The wrapper never checks the link for null.
     /// </summary>
     private readonly BluetoothLink _inner;
 
+    /// <summary>The longest a single send or receive may run, or null for no bound.</summary>
+    private readonly TimeSpan? _transferTimeout;
+
     /// <param name="link">The live Bluetooth bridge.</param>
-    public BluetoothClipboardLink(BluetoothLink link) { _inner = link; }
+    /// <param name="transferTimeout">The longest a single send or receive may run, or null for no bound.</param>
+    public BluetoothClipboardLink(BluetoothLink link, TimeSpan? transferTimeout = null)
+    {
+        if (transferTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(transferTimeout), "The transfer timeout must be positive.");
+        _inner = link;
+        _transferTimeout = transferTimeout;
+    }
 
     /// <summary>Checks the Bluetooth link and reports its status.</summary>
     public Task<BluetoothLinkStatus> CheckAsync(CancellationToken cancellationToken = default) => _inner.CheckAsync(cancellationToken);
@@ -36,12 +52,33 @@
     /// <summary>Reports whether the paired device can be reached.</summary>
     public Task<bool> CheckDeviceAsync(CancellationToken cancellationToken = default) => _inner.CheckDeviceAsync(cancellationToken);
     /// <summary>Sends a text item over the Bluetooth link.</summary>
-    public Task<SendDisposition> SendTextAsync(string text, CancellationToken cancellationToken = default) => _inner.SendTextAsync(text, cancellationToken);
+    public Task<SendDisposition> SendTextAsync(string text, CancellationToken cancellationToken = default) => RunTransferAsync(ct => _inner.SendTextAsync(text, ct), cancellationToken);
     /// <summary>Sends a PNG image over the Bluetooth link.</summary>
-    public Task<SendDisposition> SendImageAsync(ReadOnlyMemory<byte> png, CancellationToken cancellationToken = default) => _inner.SendImageAsync(png, cancellationToken);
+    public Task<SendDisposition> SendImageAsync(ReadOnlyMemory<byte> png, CancellationToken cancellationToken = default) => RunTransferAsync(ct => _inner.SendImageAsync(png, ct), cancellationToken);
     /// <summary>Receives the phone's clipboard item over the Bluetooth link.</summary>
     public Task<ReceiveResult> ReceiveClipboardAsync(Func<string, CancellationToken, Task> writeText, Func<byte[], CancellationToken, Task> writeImage, CancellationToken cancellationToken = default) =>
-        _inner.ReceiveClipboardAsync(writeText, writeImage, cancellationToken);
+        RunTransferAsync(ct => _inner.ReceiveClipboardAsync(writeText, writeImage, ct), cancellationToken);
+
+    /// <summary>
+    /// Runs one transfer under the transfer timeout, if there is one. Without a timeout the transfer's
+    /// task is returned exactly as the core produced it.
+    /// </summary>
+    private Task<T> RunTransferAsync<T>(Func<CancellationToken, Task<T>> transfer, CancellationToken cancellationToken) =>
+        _transferTimeout is { } timeout ? RunWithTimeoutAsync(transfer, timeout, cancellationToken) : transfer(cancellationToken);
+
+    private static async Task<T> RunWithTimeoutAsync<T>(Func<CancellationToken, Task<T>> transfer, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            return await transfer(timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The Bluetooth transfer did not finish within {timeout}.", ex);
+        }
+    }
 
     /// <summary>Disposes the wrapped link.</summary>
     public ValueTask DisposeAsync() => _inner.DisposeAsync();
